When the player asks to talk to a character that has an interact direction, the player first walks to a spot beside that character. Two cases break this, and the player then never gets to talk.

The first case is when the player stands exactly level with the character. The player walks off forever.

The second case is when a wall or obstacle blocks the way to the spot. The player walks against it forever.

In both cases the game softlocks. The player should instead settle on a sensible side, or stop where blocked, and still start the conversation.

InteractWithCharacter first waits until the player is grounded. It then takes diff, the player's offset from the character, and places targetX 1.75 units from the character on the side given by Mathf.Sign(diff.x). The player walks in that direction until its x passes targetX. The exit checks only cover diff.x < 0 and diff.x > 0.

When diff.x is exactly 0, neither check can ever fire. diff is computed once and never updated, so the loop cannot end. Unity's Mathf.Sign(0) returns 1, so targetX lands on the right and MoveX pushes right every frame.

For example, take a character at x 5 and a player at x 5. Today targetX is 6.75 and the loop runs forever. character.Interact is never called, and the state never returns to Normal.

The second hole is a blocked path. With the character at x 5 and the player at x 4, targetX is 3.25. If a wall stops the player at x 3.5, MoveX stops changing the position and transform.position.x never drops below 3.25. The coroutine again spins forever.

For the level case, I pick the side from the player's facing. The player stands on the side opposite the way it is facing, which is where it approached from. GetFacing is already used for the slide check, so I can call it here. I store the result in a side variable and use it for the target, the walk direction and the exit checks, instead of calling Mathf.Sign(diff.x) each time.

In the example, the player at x 5 facing right gets side -1 and targetX 3.25. It walks left and stops once its x is below 3.25.

For blocking, I compare the x position before and after each MoveX. A timeout is the obvious alternative, but it would need a tuned constant. It would also let the player shuffle against the wall for that whole time. A no-progress check ends the walk on the very frame the player is stopped.

The position check has its own edge case. When Time.deltaTime is 0, for example while time is paused, the step is 0 and would look like a block. So the no-progress break only counts frames with a positive deltaTime.

In the wall example, the player now stops at x 3.5. It then turns toward the character with the existing FlipTo and interacts from there. This is a bit closer than 1.75 units, but that beats a frozen game.

Behaviour when diff.x is non-zero and the path is clear stays the same. In that case side equals the old Mathf.Sign(diff.x), so targetX, the walk direction and the exit checks match today's.

The example comment beside targetX gets reworded to talk about side. The method's summary gets a sentence about both fallbacks.

A test should pin three things. A player level with a character and facing right ends up near x minus 1.75 and calls Interact. A player walking into an obstruction still calls Interact once it stops moving. A zero-deltaTime frame does not end the walk early.

@@ -479,7 +479,8 @@
 	/// Waits until grounded, applying gravity, then for characters with an interactDir walks to
 	/// 1.75 units from the character on the player's current side before calling its Interact. It
 	/// relies on the character field left by the UpdateInteract that chose this state, which is not
-	/// run here.
+	/// run here. Level with the character, the side behind the player's facing is used, and a walk
+	/// that stops making progress ends where it is.
 	/// </summary>
 	IEnumerator InteractWithCharacter()
 	{
@@ -491,24 +492,34 @@
 		
 		if (character.interactDir != Vector3.zero) {
 			Vector3 diff = transform.position - character.transform.position;
-			// For example, with the character at x 5 and the player at x 4, diff.x is -1 and
+			// Level with the character, Sign would pick the right side while diff.x matches
+			// neither exit check, so the side behind the player's facing is used instead.
+			float side = diff.x != 0f ? Mathf.Sign(diff.x) : -spriteAnimator.GetFacing();
+			// For example, with the character at x 5 and the player at x 4, side is -1 and
 			// targetX is 3.25, so the player walks left until below it.
-			float targetX = character.transform.position.x + Mathf.Sign(diff.x) * 1.75f;
+			float targetX = character.transform.position.x + side * 1.75f;
 			spriteAnimator.FlipTo(targetX - transform.position.x);
 			spriteAnimator.Play("Walk");
+			float lastX = transform.position.x;
 			while (true) {
-				if (diff.x < 0f) {
+				if (side < 0f) {
 					if (transform.position.x < targetX) {
 						break;
 					}
 				}
-				if (diff.x > 0f) {
+				else {
 					if (transform.position.x > targetX) {
 						break;
 					}
 				}
 
-				entity.MoveX(Mathf.Sign (diff.x) * walkSpeed * Time.deltaTime);
+				entity.MoveX(side * walkSpeed * Time.deltaTime);
+				// Blocked before reaching targetX: interact from here rather than walking forever.
+				// Frames with no elapsed time move nothing and do not count as blocked.
+				if (Time.deltaTime > 0f && transform.position.x == lastX) {
+					break;
+				}
+				lastX = transform.position.x;
 				yield return null;
 			}
 			spriteAnimator.FlipTo(character.transform.position);
